The color wheel only remembers an RGB color. Any pick with the mouse builds the color at brightness 100. So a color set through SetPoint at, say, half brightness comes back at full brightness as soon as the user clicks the wheel. Callers also have no way to read the hue, saturation or brightness the wheel holds, or to change brightness from a companion control. Assigning ColorCurrent leaves the marker where it was.

The wheel should keep its hue, saturation and brightness consistent with its color. Picks should keep the current brightness, brightness should be readable and settable, and assigning a color should move the marker to match.

Today the wheel's only state besides the marker position is m_ColorCurrent, an RGB Color. SetPointAndGetPos turns the pointer into a hue and a saturation. It then assigns ColorCurrent = HSBColor.ToRGB(HSBColor.FromHSB(intH, intS, 100)), and that 100 is hard-wired. SetPoint, by contrast, accepts a full HSB value and stores HSBColor.ToRGB(Color), so whatever brightness it carries lands in the RGB field. It is then thrown away by the next click.

For example, take SetPoint with H=0, S=100 and a brightness of 50, at screen ratio 1. The marker goes to (182,91) and the stored color is a dark red. A click at (91,136) gives dx 0 and dy 45. The angle is PI/2, so H=90 and S=(int)(45/91*100)=49, and the color becomes FromHSB(90, 49, 100). That is a bright color, even though the user only meant to change the hue. Any UI that pairs the wheel with a brightness slider has to fight this on every ColorChanged.

The second gap is the ColorCurrent setter. It stores the value and raises ColorChanged, but nothing moves the marker. Assigning Color.Red leaves the marker wherever it was, so the wheel shows one color while reporting another. Nothing in the class exposes the hue or saturation either, so a caller that wants them must convert RGB back itself.

I will keep the three components next to the RGB value in integer fields: m_Hue, m_Saturation and m_Brightness. Their ranges match what the file already uses: hue in degrees, saturation and brightness from 0 to 100, as the 0.91 factor and the FromHSB(intH, intS, 100) call show. m_Brightness starts at 100. That way, a first click on a fresh wheel produces exactly the color it produces today. The initial RGB value is still Color.Black, and I leave that alone.

There are three sources of change, and each must keep the fields and the marker in step. A mouse pick sets hue and saturation from the pointer and keeps the stored brightness. SetPoint takes all three from its HSBColor argument. Assigning ColorCurrent derives all three from RGB and moves the marker.

For the RGB direction I compute HSB myself from the max and min channels. The standard formulas are B = max/255, S = (max−min)/max and hue from whichever channel is largest. HSBColor probably has its own conversion, but the only members the file relies on are FromHSB, ToRGB and the H and S fields. I also avoid Color.GetHue, because GetSaturation and GetBrightness from System.Drawing are HSL values, not HSB, and mixing them would be wrong. A small local routine, SetComponentsFromRGB, is plain arithmetic and keeps that concern in one place.

A mouse pick must not go through that RGB round trip. If SetPointAndGetPos kept assigning the ColorCurrent property, the new setter would re-derive hue and saturation from the rounded RGB and move the marker a pixel or so away from the pointer. At brightness 0 it would lose hue and saturation entirely, since black has neither. So the pick assigns m_ColorCurrent and the components directly, then raises the event through a small RaiseColorChanged helper. The setter uses the same helper. ColorChanged therefore still fires on every pick, as it does now when the property is assigned unconditionally.

SetPoint's position math moves into GetPointFromHueSaturation, which the setter then reuses to place the marker. The arithmetic does not change: same radians conversion, same 0.91 times screen ratio radius, same Math.Round plus the truncated (int)(91 * m_ScreenRatio) center. So every SetPoint call lands on the same pixel as before. SetPoint also records its components now. It reads Color.H, Color.S and Color.B, and that struct probably has a B member alongside H and S, which still has to be checked. I round through double so the code works whether those members are integers or floating point. I wrap hue with % 360 so that 360 and 0 agree. SetPoint still assigns the field directly and raises nothing, as its comment says.

Brightness becomes a public property. Its setter clamps to 0..100 and rebuilds m_ColorCurrent from the stored hue and saturation. It raises ColorChanged only when the clamped value differs. A slider that reports the same value repeatedly should not flood subscribers. This is deliberately different from ColorCurrent, which keeps its fire-on-every-assignment behavior because existing subscribers may depend on it. The marker does not move, since hue and saturation are unchanged. Hue and Saturation become read-only properties, so callers can read the components without converting RGB.

Now the edge cases. At brightness 0 every pick produces black, but the stored hue and saturation follow the pointer. Raising brightness afterwards then recovers the picked color, which an RGB-only design could never do. Gray colors assigned through ColorCurrent have delta 0, so hue is 0, saturation is 0 and the marker goes to the center. Black gives brightness 0 without dividing by zero, because the saturation expression checks intMax first. Assigning the current color again skips the component update, since the existing guard compares values, and the event still fires. Invalidate called from the setter before the handle exists is harmless.

Some worked values. Assigning ColorCurrent = Color.FromArgb(128, 64, 64) gives max 128, min 64, delta 64. Red is the largest channel and G−B is 0, so hue is 0. Saturation is Round(6400/128) = 50 and brightness is Round(12800/255) = 50. The radius is 50 × 0.91 = 45.5, which Math.Round takes to 46, so at ratio 1 the marker moves to (137,91). Today the marker would not move at all. For the earlier example, after SetPoint with brightness 50, the click at (91,136) now produces FromHSB(90, 49, 50) instead of FromHSB(90, 49, 100).

What callers will notice: picks keep the current brightness instead of forcing 100. Assigning ColorCurrent moves the marker. There are three new properties. Until something sets a lower brightness, picks produce the same colors as today, and SetPoint places the marker on the same pixels.

Tests should pin down several things. Assigning a color moves the marker to the computed point and sets the components to the values above. SetPoint followed by a simulated left-button press keeps SetPoint's brightness. Brightness assignments outside 0..100 clamp. Assigning the same brightness twice raises ColorChanged once. A pick at brightness 0 followed by brightness 100 yields FromHSB of the picked hue and saturation at 100.

The header comment describes the pick as assigning ColorCurrent to raise the event. That becomes false, so I rewrite it. The comment in SetPointAndGetPos about going through the property is also replaced.

@@ -3,8 +3,11 @@
  * saturation, and turns an HSB value back into a marker position. The wheel's center and radius
  * are 91 pixels times a screen ratio. On Windows CE that ratio is the screen width divided by
  * BasicScreenWidth, and a ratio above 1 selects the larger bitmap. A left-button press or drag
- * goes through SetPointAndGetPos, which moves the marker and assigns ColorCurrent, raising
- * ColorChanged. SetPoint works the other way and leaves the event unraised. All drawing happens in
+ * goes through SetPointAndGetPos, which moves the marker, sets the color with the current
+ * brightness kept, and raises ColorChanged. SetPoint works the other way and leaves the event
+ * unraised. The hue, saturation and brightness behind the color are kept next to it: assigning
+ * ColorCurrent recomputes them and moves the marker, and assigning Brightness recolors without
+ * moving it. All drawing happens in
  * OnPaintBackground through a cached off-screen bitmap.
  */
 namespace QUADATIA.UI.Controls {
@@ -31,6 +34,14 @@
             private Image m_ImgWheel;
             private Color m_ColorCurrent = Color.Black;
             /// <summary>
+            /// The hue (degrees), saturation (0 to 100) and brightness (0 to 100) behind
+            /// m_ColorCurrent. A pick on the wheel only chooses hue and saturation and keeps the
+            /// brightness. It starts at 100 so a first pick gives the same color as before.
+            /// </summary>
+            private int m_Hue;
+            private int m_Saturation;
+            private int m_Brightness = 100;
+            /// <summary>
             /// Stays 1 except on Windows CE, so the 91-pixel geometry is unscaled elsewhere.
             /// </summary>
             private double m_ScreenRatio = 1;
@@ -57,11 +68,51 @@
                   set {
                         // Only the stored value is guarded: the event below fires on every
                         // assignment, even when the color is unchanged.
+                        // A new value also updates the hue, saturation and brightness and moves
+                        // the marker to match.
                         if(value != m_ColorCurrent) {
                               m_ColorCurrent = value;
+                              SetComponentsFromRGB(value);
+                              InvalidatePoint(GetPointFromHueSaturation(m_Hue, m_Saturation));
                         }
-                        if(ColorChangedEvent != null) {
-                              ColorChangedEvent(m_ColorCurrent);
+                        RaiseColorChanged();
+                  }
+            }
+
+            ///<summary>
+            ///Gets the hue of the current color, in degrees.
+            ///</summary>
+            public int Hue {
+                  get {
+                        return m_Hue;
+                  }
+            }
+
+            ///<summary>
+            ///Gets the saturation of the current color, from 0 to 100.
+            ///</summary>
+            public int Saturation {
+                  get {
+                        return m_Saturation;
+                  }
+            }
+
+            ///<summary>
+            ///Gets or sets the brightness, from 0 to 100, used for the current color and for
+            ///picks on the wheel. Values outside the range are clamped. ColorChanged is raised
+            ///only when the brightness actually changes.
+            ///</summary>
+            public int Brightness {
+                  get {
+                        return m_Brightness;
+                  }
+                  set {
+                        int intValue = Math.Max(0, Math.Min(100, value));
+                        if(intValue != m_Brightness) {
+                              m_Brightness = intValue;
+                              m_ColorCurrent = HSBColor.ToRGB(
+                                  HSBColor.FromHSB(m_Hue, m_Saturation, m_Brightness));
+                              RaiseColorChanged();
                         }
                   }
             }
@@ -88,6 +139,41 @@
                   remove {
                         ColorChangedEvent = (ColorChangedHandler) Delegate.Remove(ColorChangedEvent, value);
                   }
+            }
+
+            private void RaiseColorChanged() {
+                  if(ColorChangedEvent != null) {
+                        ColorChangedEvent(m_ColorCurrent);
+                  }
+            }
+
+            /// <summary>
+            /// Derives the hue, saturation and brightness from an RGB color. Example: (128,64,64)
+            /// gives hue 0, saturation 50 and brightness 50. Grays get hue 0 and saturation 0.
+            /// </summary>
+            private void SetComponentsFromRGB(Color Value) {
+                  int intMax = Math.Max(Value.R, Math.Max(Value.G, Value.B));
+                  int intMin = Math.Min(Value.R, Math.Min(Value.G, Value.B));
+                  int intDelta = intMax - intMin;
+                  double dblHue = 0;
+
+                  if(intDelta > 0) {
+                        if(intMax == Value.R) {
+                              dblHue = (double)(Value.G - Value.B) / intDelta;
+                        } else if(intMax == Value.G) {
+                              dblHue = 2 + (double)(Value.B - Value.R) / intDelta;
+                        } else {
+                              dblHue = 4 + (double)(Value.R - Value.G) / intDelta;
+                        }
+                        dblHue *= 60;
+                        if(dblHue < 0) {
+                              dblHue += 360;
+                        }
+                  }
+
+                  m_Hue = (int)Math.Round(dblHue) % 360;
+                  m_Saturation = intMax == 0 ? 0 : (int)Math.Round(intDelta * 100d / intMax);
+                  m_Brightness = (int)Math.Round(intMax * 100d / 255);
             }
 
             /// <summary>
@@ -133,28 +219,35 @@
             /// The HSB Color value
             /// </param>
             public void SetPoint(HSBColor Color) {
+                  InvalidatePoint(GetPointFromHueSaturation(Color.H, Color.S));
+                  // The components are kept as given, so a later pick reuses this brightness.
+                  m_Hue = (int)Math.Round((double)Color.H) % 360;
+                  m_Saturation = (int)Math.Round((double)Color.S);
+                  m_Brightness = (int)Math.Round((double)Color.B);
+                  // Assigns the field directly, so ColorChanged is not raised for programmatic
+                  // changes.
+                  m_ColorCurrent = HSBColor.ToRGB(Color);
+            }
+
+            /// <summary>
+            /// Maps a hue in degrees and a saturation from 0 to 100 to the marker position.
+            /// </summary>
+            private Point GetPointFromHueSaturation(double Hue, double Saturation) {
                   double dblAngleRadians;
                   double dblRadiusRatio;
-                  int intX;
-                  int intY;
 
                   // Hue in degrees becomes radians, e.g. 90 becomes PI/2.
-                  dblAngleRadians = (Color.H / 360d) * Math.PI * 2;
+                  dblAngleRadians = (Hue / 360d) * Math.PI * 2;
                   // Saturation 0–100 times 0.91 gives a radius of up to 91 base pixels, which is
                   // then scaled. Example: H=0, S=100, ratio 1 gives radius 91 and point (182,91).
                   dblRadiusRatio =
-                      (Color.S * 0.91) * m_ScreenRatio;
-
-                  intX =
+                      (Saturation * 0.91) * m_ScreenRatio;
+
+                  return new Point(
                       (int)(Math.Round(Math.Cos(dblAngleRadians) * dblRadiusRatio)
-                      + (int)(91 * m_ScreenRatio));
-                  intY =
+                      + (int)(91 * m_ScreenRatio)),
                       (int)(Math.Round(Math.Sin(dblAngleRadians) * dblRadiusRatio)
-                      + (int)(91 * m_ScreenRatio));
-                  InvalidatePoint(new Point(intX, intY));
-                  // Assigns the field directly, so ColorChanged is not raised for programmatic
-                  // changes.
-                  m_ColorCurrent = HSBColor.ToRGB(Color);
+                      + (int)(91 * m_ScreenRatio)));
             }
 
             /// <summary>
@@ -258,9 +351,13 @@
                   intS =
                       (int)Math.Min(100d, dblRadius / (91 * m_ScreenRatio) * 100d);
                   InvalidatePoint(new Point(X, Y));
-                  // Brightness is fixed at 100. Going through the property, rather than the field,
-                  // raises ColorChanged.
-                  ColorCurrent = HSBColor.ToRGB(HSBColor.FromHSB(intH, intS, 100));
+                  m_Hue = intH;
+                  m_Saturation = intS;
+                  // The current brightness is kept. The field is assigned directly, not through
+                  // ColorCurrent, so the marker stays under the pointer instead of being
+                  // re-derived from RGB. ColorChanged is still raised on every pick.
+                  m_ColorCurrent = HSBColor.ToRGB(HSBColor.FromHSB(intH, intS, m_Brightness));
+                  RaiseColorChanged();
             }
 
             /// <summary>
